In the listen-mic and multiband compressor panels, every knob and its value display are two separately typed control IDs. The Low, Mid and High band names are spelled out once for the band buttons and again for the meters. The IDs are correct today, but nothing ties the halves together. A mistyped or misplaced display, or a band changed in only one of the two places, would still compile and give a panel with a wrong ID or order. Make each pairing and the band list hold by construction. Every control ID, group ID and position must stay exactly as it is.

I start from what the two control-group builders do now. Each joins the tablet instance prefix to a panel name and chains `AddControl` calls with literal suffixes. A knob with a readout takes two calls, one for the suffix and one for the same suffix with `Display` on the end. The listen-mic panel has three such pairs: `Mix`, `Comp` and `MakeUp`. The multiband panel has `LowFreq` and `HighFreq` at the top and seven more in its settings subgroup, from `Threshold` to `MakeUp`. That makes twelve pairs, all typed by hand.

I find no wrong ID in these lines, so this is about how easily one could appear, not about a fault a user meets today. The IDs are plain strings, so the compiler accepts `ThresoldDisplay` as readily as `ThresholdDisplay`. It also accepts a display placed after the wrong knob. Since controls are added in sequence, and functions are probably matched to them by position, a slip in order could matter as much as a slip in spelling.

The band names have the same weakness in another form. The band subgroups come from a loop over an inline array of Low, Mid and High, but the meters that follow are six literal calls that repeat those names. Reordering or renaming a band in the array would move the buttons and leave the meters behind, and nothing would flag it.

For the pairs I want one operation that takes the knob's ID, adds it, and then adds that ID plus `Display`. The rule then lives in one place, and a call site names the knob once. I make it an extension method on `ControlGroup`, because both builders are written as fluent chains and the panel order reads straight down the chain. A plain static helper would have to wrap the group and break the chain at each pair. A loop over an array of suffixes would suit the settings subgroup, but not the listen-mic panel, where buttons sit on both sides of the pairs. An extension method needs a top-level static class, so I put a small internal one ahead of `TabletEffectsGroups`. It is visible across the assembly, which seems harmless for a helper this narrow.

For the bands I hold the array in a local, `bands`, and loop over it twice: once for the button subgroups as now, and once for the meters. I don't merge the two into one loop. That would put each band's meters right after its buttons, whereas all three subgroups currently come before any meter, and the position of every entry has to stay. The comment above the array speaks only of the subgroups, so it has to say that the order governs the meters as well.

Turning the meters into a loop cuts the chain that currently runs from the last meter into `AddControlGroup` for the settings, so that call has to start from `panel` again. This is safe on the evidence of the method itself: the present code already discards the result of the meter chain and then returns `panel`, so the additions must land on that same object. The settings subgroup keeps its ID, including the odd form with `Panel.PerBand` attached directly to the prefix. It looks inconsistent beside the dotted control IDs, but the tablet side may well depend on it, so I leave it alone.

Take the prefix `T1` and the listen-mic panel. The present lines add `T1FxListenMicComp.Mix` and then `T1FxListenMicComp.MixDisplay`, each from its own literal. The new line passes `T1FxListenMicComp.Mix` once, and the helper adds that string and then the same string with `Display` appended. The two IDs come out in the same order, between `UseExternalKeyButton` and `Comp` as before.

Now take `T2` and the multiband meters. The present calls give `T2FxMultiBandComp.CompressionMeterLow`, `T2FxMultiBandComp.TabCompMeterLow`, then the same two for Mid and for High. The new loop substitutes each band into the two names in turn, so its first pass gives the two Low IDs, its second the two Mid IDs and its third the two High IDs. That is the same six strings in the same sequence. The settings subgroup still receives fourteen controls, now from seven calls.

Callers should notice nothing. `TabletEffectsGroups` dispatches to `BuildListenMicCompControlGroup` and `BuildMultiBandCompControlGroup` with a group specifier and the instance prefix, and both signatures stay as they are. An empty or null prefix still behaves as before, because the concatenation that builds `idPrefix` is untouched and the helper only appends to a string that is already complete.

A test should pin the full ordered list of control IDs for both panels under one sample prefix, written out as literals and not derived from the same rule, so that a mistake in the helper cannot hide. For the multiband panel it should also check that the three band subgroups come before the six meters and that the settings subgroup comes last under its existing ID. Such a test ought to pass against the present code as well, which makes it a fair check that nothing has moved.

@@ -13,6 +13,19 @@
 
 namespace PRIRORA.LiveTabletBridge.AssignerConfig
 {
+	/// <summary>
+	/// Adds a panel control together with the display that shows its value. The display's ID is
+	/// the control's ID plus "Display", and the display directly follows its control.
+	/// </summary>
+	internal static class ControlGroupDisplayExtensions
+	{
+		static internal ControlGroup AddControlWithDisplay(this ControlGroup group, string controlId)
+		{
+			return group.AddControl(controlId)
+				.AddControl(controlId + "Display");
+		}
+	}
+
 	public partial class TabletEffectsGroups : GroupBuilder
 	{
 		/// <summary>
@@ -68,12 +81,9 @@
 			return new ControlGroup(groupSpec.ToControlGroupId(idPrefix), AssignerControlLocation.Controls)
 				.AddControl(idPrefix + ".SideChainSoloButton")
 				.AddControl(idPrefix + ".UseExternalKeyButton")
-				.AddControl(idPrefix + ".Mix")
-				.AddControl(idPrefix + ".MixDisplay")
-				.AddControl(idPrefix + ".Comp")
-				.AddControl(idPrefix + ".CompDisplay")
-				.AddControl(idPrefix + ".MakeUp")
-				.AddControl(idPrefix + ".MakeUpDisplay")
+				.AddControlWithDisplay(idPrefix + ".Mix")
+				.AddControlWithDisplay(idPrefix + ".Comp")
+				.AddControlWithDisplay(idPrefix + ".MakeUp")
 				.AddControl(idPrefix + ".EQButton");
 		}
 
@@ -108,16 +118,15 @@
 			// and the stem of every control ID below.
 			string idPrefix = tabletInstancePrefix + "FxMultiBandComp";
 			var panel = new ControlGroup(groupSpec.ToControlGroupId(idPrefix), AssignerControlLocation.Controls)
-				.AddControl($"{idPrefix}.LowFreq")
-				.AddControl($"{idPrefix}.LowFreqDisplay")
-				.AddControl($"{idPrefix}.HighFreq")
-				.AddControl($"{idPrefix}.HighFreqDisplay")
+				.AddControlWithDisplay($"{idPrefix}.LowFreq")
+				.AddControlWithDisplay($"{idPrefix}.HighFreq")
 				.AddControl($"{idPrefix}.SideChainSoloButton")
 				.AddControl($"{idPrefix}.UseExternalKeyButton");
 
-			// The array order fixes the order in which the band subgroups are added after the six
-			// leading controls.
-			foreach (var band in new[] {"Low", "Mid", "High"})
+			// The array order fixes the order of the band subgroups, which are added after the six
+			// leading controls, and the order of the meter pairs that follow the subgroups.
+			string[] bands = new[] {"Low", "Mid", "High"};
+			foreach (var band in bands)
 			{
 				// Each band gets its own subgroup ID. For "Mid", the ID is
 				// "T2FxMultiBandComp.MidButton", holding ".MidButton.BandSelect" and
@@ -133,30 +142,22 @@
 			// settings subgroup ID has no dot before "Panel" ("T2FxMultiBandCompPanel.PerBand"),
 			// while its controls keep the dotted stem, e.g. "T2FxMultiBandComp.Threshold". It
 			// holds one set of settings controls with no band suffix.
-			panel.AddControl($"{idPrefix}.CompressionMeterLow")
-				.AddControl($"{idPrefix}.TabCompMeterLow")
-				.AddControl($"{idPrefix}.CompressionMeterMid")
-				.AddControl($"{idPrefix}.TabCompMeterMid")
-				.AddControl($"{idPrefix}.CompressionMeterHigh")
-				.AddControl($"{idPrefix}.TabCompMeterHigh")
+			foreach (var band in bands)
+			{
+				panel.AddControl($"{idPrefix}.CompressionMeter{band}")
+					.AddControl($"{idPrefix}.TabCompMeter{band}");
+			}
 
 			// per band settings
-			.AddControlGroup(
+			panel.AddControlGroup(
 				new ControlGroup(groupSpec.ToControlGroupId($"{idPrefix}Panel.PerBand"), AssignerControlLocation.Controls)
-					.AddControl($"{idPrefix}.Threshold")
-					.AddControl($"{idPrefix}.ThresholdDisplay")
-					.AddControl($"{idPrefix}.Ratio")
-					.AddControl($"{idPrefix}.RatioDisplay")
-					.AddControl($"{idPrefix}.Attack")
-					.AddControl($"{idPrefix}.AttackDisplay")
-					.AddControl($"{idPrefix}.Release")
-					.AddControl($"{idPrefix}.ReleaseDisplay")
-					.AddControl($"{idPrefix}.Knee")
-					.AddControl($"{idPrefix}.KneeDisplay")
-					.AddControl($"{idPrefix}.MaxGR")
-					.AddControl($"{idPrefix}.MaxGRDisplay")
-					.AddControl($"{idPrefix}.MakeUp")
-					.AddControl($"{idPrefix}.MakeUpDisplay")
+					.AddControlWithDisplay($"{idPrefix}.Threshold")
+					.AddControlWithDisplay($"{idPrefix}.Ratio")
+					.AddControlWithDisplay($"{idPrefix}.Attack")
+					.AddControlWithDisplay($"{idPrefix}.Release")
+					.AddControlWithDisplay($"{idPrefix}.Knee")
+					.AddControlWithDisplay($"{idPrefix}.MaxGR")
+					.AddControlWithDisplay($"{idPrefix}.MakeUp")
 			);
 
 			// Returns the top-level group that the band and settings subgroups were added to.
